The merged collection of map points loses track of where each point came from. Once a tenant point and a box point are both in it, there is no way to ask which manager published a given id, or to get only the tenant points or only the box points. Any screen that wants to show or count one kind has to rebuild that knowledge itself. The debug helper that scatters points around the player also moves every point at once. I want the collection to remember each point's source, answer questions about it, and let the debug scatter be limited to one source.

The manager has two change handlers, one for Tenants and one for Boxes. Each removes the ids in `old_removed` from `datas`, adds the entries in `new_added` keyed by `poi_id`, and re-raises the parameter. While an event is being handled, the origin is obvious from the handler that runs and from the parameter type. After the handler returns, `datas` holds only `LBSPoi` objects keyed by id, and the origin is gone. `GetPoi` can return an entry but cannot tell whether Tenants or Boxes owns it.

The cleanest source of truth is the handler itself. The tenant handler only ever adds tenant points and the box handler only box points. So I record the origin at the moment of insertion, in a `Dictionary<int, PoiSource>` keyed by the same `poi_id`. `PoiSource` is a small enum with `Tenant` and `Box`, declared beside the parameter class so callers can name it. I considered inferring the origin from the runtime type of the `LBSPoi` objects. That would rest on a class hierarchy this manager does not define and probably should not depend on. The handler already knows the answer, so it is better to keep it.

The side table has to follow `datas` exactly. It is created in `ReSet` next to `datas`, so a reset clears both and a fresh `Awake` starts them together. In each handler, every `datas.Remove(old.poi_id)` gets a matching `poi_sources.Remove(old.poi_id)`, and every `datas.Add` gets an indexer assignment. I use the indexer rather than `Add`, so a repeated id overwrites the entry instead of throwing. Removal of an id that is not in the table just returns false, which is harmless. Removals run before additions, as the existing comment in the tenant handler says. The side table follows the same order, so a point dropped and re-added in one event keeps its source entry.

Ids come from `alloc_poi_id`, a single counter that both managers appear to draw from. So a tenant and a box should not share an id, and the dictionary never has to hold two sources for one key. If that assumption ever broke, the later insert would win in both `datas` and the side table. I would still check that Boxes and Tenants really allocate through this counter.

For callers I expose two things. `TryGetPoiSource(poi_id, out source)` follows the usual try pattern, because an unknown id is a normal case and not an error. `GetPoisFrom(source)` walks `datas.ForEach` and collects the entries whose recorded source matches. Walking `datas` and not the dictionary keeps the result in the same order `datas` already uses. It also means an id can only appear in the result if it is actually present in `datas`. Existing callers such as the tenant label that reads `GetPoi(poi_id).dis` are untouched, because `GetPoi`, `datas` and the handlers' observable behaviour stay as they are. The same parameter object is still re-raised to listeners.

The debug scatter is the other place where mixing sources is awkward. Today every entry of `datas` gets a new random position inside the radius. I add an optional nullable `only_source` parameter, defaulting to null. With the default, the lambda takes the same path as before, so every existing call keeps its meaning. When it is set, the lambda returns early for entries whose recorded source differs, or that have no recorded source. Those points keep their coordinates. The rest are moved with the unchanged circle math.

Take an example. Tenants publish ids 1 and 2, then Boxes publish id 3. Today `datas` holds 1, 2 and 3, and nothing says which is which. With the change, `GetPoisFrom(PoiSource.Box)` returns the single entry with id 3, and `GetPoisFrom(PoiSource.Tenant)` returns 1 and 2. `TryGetPoiSource(2, out s)` returns true with `s` set to `Tenant`, and `TryGetPoiSource(7, out s)` returns false. If Tenants then send an event removing 2 and adding 4, tenant queries give 1 and 4, and id 2 is gone from both tables.

For the scatter, assume radius is 500. A call with only the radius moves ids 1, 2 and 3 as it does today. A call with `only_source` set to `Box` moves id 3 and leaves the longitude and latitude of 1 and 2 exactly where they were.

The file header describes the merge. I extend it to say that the manager now remembers which manager published each entry. I also give the debug method a short summary of the new parameter. No import is needed, since `System.Collections.Generic` is already in use.

A test should pin down a few things. Queries after a tenant event and a box event split correctly. A removal in either event drops the id from the source lookup. A drop and re-add of the same id in one event keeps it with the right source. `ReSet` empties both lookups. The filtered debug scatter leaves the other source's coordinates exactly unchanged.

@@ -2,7 +2,8 @@
  * Merges the map points of interest published by Tenants and Boxes into one collection keyed by
  * poi_id. Start subscribes to both managers. Each of their change events removes the entries they
  * dropped, adds the new ones, and re-raises that same parameter object to this manager's
- * listeners.
+ * listeners. It also remembers which of the two managers published each entry, so callers can ask
+ * for the points of one source only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
 	public List<LBSPoi> new_added;
 }
 
+/// <summary>
+/// Which manager published a point of interest.
+/// </summary>
+public enum PoiSource
+{
+	Tenant,
+	Box,
+}
+
 public class LBSPois : DataManager<LBSPois, PoisDataChangedParam>
 {
 	int poi_id_counter = 1;
 
 	public ListDict<int, LBSPoi> datas { get; private set; }
+
+	// Which manager each entry of datas came from, keyed by the same poi_id.
+	Dictionary<int, PoiSource> poi_sources;
 
 
 	protected override void Awake()
@@ -34,6 +47,7 @@
 	public void ReSet()
 	{
 		datas = new ListDict<int, LBSPoi>();
+		poi_sources = new Dictionary<int, PoiSource>();
 		poi_id_counter = 1;
 	}
 
@@ -63,11 +77,13 @@
 		foreach (var old in p.old_removed)
 		{
 			datas.Remove(old.poi_id);
+			poi_sources.Remove(old.poi_id);
 		}
 
 		foreach (var added in p.new_added)
 		{
 			datas.Add(added, added.poi_id);
+			poi_sources[added.poi_id] = PoiSource.Tenant;
 		}
 
 		TriggerDataChanged(p);
@@ -81,11 +97,13 @@
 		foreach (var old in p.old_removed)
 		{
 			datas.Remove(old.poi_id);
+			poi_sources.Remove(old.poi_id);
 		}
 
 		foreach (var added in p.new_added)
 		{
 			datas.Add(added, added.poi_id);
+			poi_sources[added.poi_id] = PoiSource.Box;
 		}
 
 		TriggerDataChanged(p);
@@ -98,7 +116,37 @@
 	}
 
 
-	public void DebugMoveAllPoiToNearby(float radius)
+	/// <summary>
+	/// Reports whether poi_id came from Tenants or Boxes. Returns false for an id that is not
+	/// currently in datas.
+	/// </summary>
+	public bool TryGetPoiSource(int poi_id, out PoiSource source)
+	{
+		return poi_sources.TryGetValue(poi_id, out source);
+	}
+
+
+	/// <summary>
+	/// Collects the current points published by one manager, in the order datas visits them.
+	/// </summary>
+	public List<LBSPoi> GetPoisFrom(PoiSource source)
+	{
+		var result = new List<LBSPoi>();
+		datas.ForEach((poi) =>
+		{
+			PoiSource s;
+			if (poi_sources.TryGetValue(poi.poi_id, out s) && s == source)
+				result.Add(poi);
+		});
+		return result;
+	}
+
+
+	/// <summary>
+	/// Scatters points around the latest location. With only_source set, points from the other
+	/// manager keep their coordinates.
+	/// </summary>
+	public void DebugMoveAllPoiToNearby(float radius, PoiSource? only_source = null)
 	{
 		if (AMapLocationHelperMono.Instance.LatestLocation == null)
 			return;
@@ -114,6 +162,13 @@
 		double distance_x = AMapLocationHelper.CalcLatLngDistance(latitude_z, longitude_x, latitude_z, longitude_x + 1);
 		datas.ForEach((poi) =>
 		{
+			if (only_source.HasValue)
+			{
+				PoiSource s;
+				if (!poi_sources.TryGetValue(poi.poi_id, out s) || s != only_source.Value)
+					return;
+			}
+
 			// radius is in the same unit as CalcLatLngDistance, and each point lands uniformly
 			// inside that circle.
 			var rand = UnityEngine.Random.insideUnitCircle * radius;
